Every crystal ring box releases a ring of the same fixed size, so a stage designer cannot fit it to a cramped room or a wide arena. Let each placed box set its ring's reach and line thickness, with existing boxes behaving as they do now.

Action_CrystalRing creates a LinePulse at the box position, switches on spawnCrystals and then writes literals: 120 into maxRadius and 12 into both the start and end width of the line. The only inspector setting under the item box header is itemType, so choosing what a box contains is possible but choosing how far its ring reaches is not. Since the ring turns what it touches into crystals, its reach is a matter of stage design, and it belongs with the placed box.

I put two public fields beside itemType, ringRadius and ringWidth, under their own header with tooltips. An alternative is a second ring entry in the box type enum, but that gives only one more fixed size and needs handling wherever the type is switched on. One width feeds both ends of the line, because today both get the same number and a tapered ring is a different wish. The radius is an int because the present assignment is a whole number, which suits maxRadius whether it is declared as an int or a float.

The field initialisers are 120 and 12, and Unity keeps an initialiser when saved scene or prefab data has no entry for a field, so boxes already placed get the same ring. Typed-in values can be nonsense in a way literals cannot, so I hold the radius to at least 1 and the width to at least 0 when the ring is spawned. I set no upper limit, since a sensible maximum depends on the stage. The comment that states a radius of 120 has to change too.

With an untouched box, maxRadius is 120 and both widths are 12, before and after. With ringRadius at 60 and ringWidth at 6, the pulse gets 60 and 6, where no such choice exists today; a radius of -5 becomes 1. The item tests already place this box with a setup callback, so a test can set the fields there, open a ring box and check the values on the spawned LinePulse, once with defaults, once with custom sizes and once with a negative radius.

@@ -15,6 +15,13 @@
 	//Object Member Variables
 	[Header ("Item Box Settings")]
 	public FPItemFloatingBoxTypes itemType;
+
+	//Crystal Ring (only used when itemType is BOX_CRYSTALRING)
+	[Header ("Crystal Ring Settings")]
+	[Tooltip ("Radius the released ring grows to.")]
+	public int ringRadius = 120;
+	[Tooltip ("Line thickness of the released ring.")]
+	public float ringWidth = 12.0f;
 
 	//Object State Machine
 	FPObjectState state;	//Current state of object
@@ -308,10 +315,14 @@
 	{
 		//Spawn visual effect and set parameters to make it crystallize stuff
 		LinePulse lpObject = (LinePulse)FPStage.CreateStageObject (LinePulse.classID, position.x, position.y);
-		// Ring of radius up to 120 that turns what it touches into crystals.
+		// Ring of radius up to ringRadius that turns what it touches into crystals.
 		lpObject.spawnCrystals = true;
-		lpObject.maxRadius = 120;
-		lpObject.line.startWidth = 12;
-		lpObject.line.endWidth = 12;
+		// Inspector values are free-form, so keep the radius positive and the width non-negative.
+		lpObject.maxRadius = Mathf.Max (ringRadius, 1);
+
+		//Same thickness at both ends of the line
+		float lineWidth = Mathf.Max (ringWidth, 0.0f);
+		lpObject.line.startWidth = lineWidth;
+		lpObject.line.endWidth = lineWidth;
 	}
 }
